The internal status overview logic is hard to follow, because its channel wiring uses names that belong to other services. The archive channel is answered by a write protection handler and the identification channel by a webserver handler. Setter parameters are called webserver or identification status although they carry start types, and comments have to correct the names. The same create, check-in and subscribe sequence is also written out five times. Make the wiring say what it does, with the shared behaviour stated once. Parameter names, order of operations, error checks and redraws must stay as they are.

The constructor wires five parameters to the control, and it does the same thing each time. It creates a ParameterChannel from the device and two strings, calls CheckIn on it, and then adds a method to ValueChanged. The five blocks differ only in the field, the two strings and the handler. A reader still has to compare them one by one to find that out.

The handlers are where the code misleads. ExternalWebserverStatusValueReceived is attached to m_InternalIdentificationService, ExternalIdentificationStatusValueReceived to m_InternalDeviceMonirotingService, and ExternalWriteProtectionValueReceived to m_InternalArchiveService. The names say External in a class about internal services, and three of them name a different service altogether. The comments beside those subscriptions exist only to explain the mismatch. That is a sign that the names should go, not that the comments need more words.

The handler bodies show that five methods are not needed. Each one passes the Channel of a single field to CheckChannelError and then calls UpdateControl(true) on the control. Neither sender nor e is used. The only thing that varies is which ParameterChannel is meant, so that is the natural parameter of one shared method.

The setters have the same naming problem on a smaller scale. SetInternalIdentification, SetInternalArchive and SetInternalGatewayService all take a ushort called webserverServiceStatus, and SetInternalDeviceMoniroting takes one called identificationStatus. All four write to start type channels, as the strings passed to the constructors confirm. Calling the parameter startType in all four makes the correcting comments unnecessary. These methods are private and are handed over as method groups, so the parameter names matter to nobody outside.

My plan is a private CheckInChannel that takes the device, the channel name and the parameter name, performs the three steps in their present order, and returns the ParameterChannel. The constructor then assigns each readonly field from one call. The assignments stay in the constructor itself, so the fields can remain readonly. The reaction to a new value goes into OnChannelValueChanged, which receives the ParameterChannel that reported the value.

The connection between the two is a small lambda on ValueChanged that captures the local channel. I considered one ordinary handler that casts sender to ParameterChannel, which would avoid the capture. That would depend on what ParameterChannel passes as sender, and the present handlers make no such assumption because they ignore sender. The captured local is certain to be the right object, so the lambda is the safer choice.

Merely renaming the five handlers would be the smaller step. It would cure the wrong names but keep five copies of the same two statements, and the next parameter would again begin as a copy of a neighbour. That kind of copying is probably how the names got here. With one method there is no per-service handler name left to get wrong.

The channel name always equals the parameter name with Channel appended, so CheckInChannel could build one string from the other. I decide against that. Both strings are identifiers that someone may search for in full, and a concatenation would hide the longer one. Passing both also keeps the door open for a parameter whose channel does not follow the pattern. The five pairs therefore appear in the constructor with exactly the text they have now.

Take a new value on the archive channel as an example. Today ExternalWriteProtectionValueReceived runs, hands m_InternalArchiveService.Channel to the checker and redraws with true. Afterwards the lambda calls OnChannelValueChanged with the object that m_InternalArchiveService refers to, so the checker gets the same Channel and the same redraw follows. For a setter, SetInternalArchive called with 2 writes 2 to the archive channel before and after.

One detail of timing needs care. The present handlers read the Channel property when the event fires, not when they are attached. The shared method must do the same, so it takes the ParameterChannel and reads Channel inside. Capturing the value of Channel in CheckInChannel would look equivalent, but it could go stale if the property ever returns something else later.

A field is now assigned after its subscription, where today it is assigned before. No statement other than the return stands between the two, and the error check uses the captured local, so it does not depend on the field. The redraw may call the Changes lambdas, which do read the fields. However, an event arriving that early would already find the later channels unassigned today. The first reads still come after all five channels are set up, as the comment above them requires.

A lambda cannot be detached by name later. The lines I am replacing only add handlers, and I still have to check that no other place in the class removes one of the five old methods from ValueChanged. If one did, the compiler would report the missing name at once, so this cannot slip through silently.

The RegisterAction call deserves the same attention, because it is part of the same wiring. It passes five setter and getter pairs and a final lambda in one very long line, where a swapped pair would be easy to miss. Putting one pair on each line makes the order easy to compare with the comment above it. The arguments and their order do not change. I leave the spelling Moniroting alone, since correcting it would reach well beyond this wiring and add nothing to its behaviour.

A test should raise ValueChanged on each of the five channels in turn. It should pin down that the checker receives that channel's own Channel, and that UpdateControl(true) follows once. It is also worth asserting that each setter reaches its own channel with the value unchanged, for example 2 for the archive service. Such checks would catch the mistake this structure could still allow, namely a wrong string pair or field in one of the five constructor calls.

@@ -54,30 +54,20 @@
             // gateway port, each a setter with a lambda returning that channel's Changes, then a
             // lambda that always returns false; the lambdas read their fields when called, so they
             // see channels assigned below only after construction.
-            m_Control.RegisterAction(SetInternalIdentification, () => m_InternalIdentificationService.Changes, SetInternalDeviceMoniroting, () => m_InternalDeviceMonirotingService.Changes, SetInternalArchive, () => m_InternalArchiveService.Changes, SetInternalGatewayService, () => m_InternalGatewayService.Changes, SetGatewayPort, () => m_InternalGatewayPort.Changes, () => false);
-            m_InternalIdentificationService = new ParameterChannel(device, "InternalIdentificationServiceStartTypeChannel", "InternalIdentificationServiceStartType");
-            m_InternalIdentificationService.CheckIn();
-            // Handler names match those of the external overview logic; here
-            // ExternalWebserverStatusValueReceived serves the internal identification channel.
-            m_InternalIdentificationService.ValueChanged += ExternalWebserverStatusValueReceived;
-
-            m_InternalDeviceMonirotingService = new ParameterChannel(device, "InternalDeviceMonitoringServiceStartTypeChannel", "InternalDeviceMonitoringServiceStartType");
-            m_InternalDeviceMonirotingService.CheckIn();
-            // ExternalIdentificationStatusValueReceived handles the device monitoring channel.
-            m_InternalDeviceMonirotingService.ValueChanged += ExternalIdentificationStatusValueReceived;
-
-            m_InternalGatewayService = new ParameterChannel(device, "InternalModbusGatewayServiceStartTypeChannel", "InternalModbusGatewayServiceStartType");
-            m_InternalGatewayService.CheckIn();
-            m_InternalGatewayService.ValueChanged += ExternalGatewayStatusValueReceived;
-
-            m_InternalArchiveService = new ParameterChannel(device, "InternalArchiveServiceStartTypeChannel", "InternalArchiveServiceStartType");
-            m_InternalArchiveService.CheckIn();
-            // ExternalWriteProtectionValueReceived handles the archive channel.
-            m_InternalArchiveService.ValueChanged += ExternalWriteProtectionValueReceived;
-
-            m_InternalGatewayPort = new ParameterChannel(device, "InternalModbusGatewayServicePortChannel", "InternalModbusGatewayServicePort");
-            m_InternalGatewayPort.CheckIn();
-            m_InternalGatewayPort.ValueChanged += ExternalGatewayPortValueReceived;
+            m_Control.RegisterAction(
+                SetInternalIdentification, () => m_InternalIdentificationService.Changes,
+                SetInternalDeviceMoniroting, () => m_InternalDeviceMonirotingService.Changes,
+                SetInternalArchive, () => m_InternalArchiveService.Changes,
+                SetInternalGatewayService, () => m_InternalGatewayService.Changes,
+                SetGatewayPort, () => m_InternalGatewayPort.Changes,
+                () => false);
+
+            // Each call checks the channel in and attaches the shared error check and redraw.
+            m_InternalIdentificationService = CheckInChannel(device, "InternalIdentificationServiceStartTypeChannel", "InternalIdentificationServiceStartType");
+            m_InternalDeviceMonirotingService = CheckInChannel(device, "InternalDeviceMonitoringServiceStartTypeChannel", "InternalDeviceMonitoringServiceStartType");
+            m_InternalGatewayService = CheckInChannel(device, "InternalModbusGatewayServiceStartTypeChannel", "InternalModbusGatewayServiceStartType");
+            m_InternalArchiveService = CheckInChannel(device, "InternalArchiveServiceStartTypeChannel", "InternalArchiveServiceStartType");
+            m_InternalGatewayPort = CheckInChannel(device, "InternalModbusGatewayServicePortChannel", "InternalModbusGatewayServicePort");
 
             // The first reads come only after all handlers are attached, so any ValueChanged they
             // raise reaches the error check and redraw.
@@ -98,38 +88,34 @@
         /// <summary>
         /// Sets the internal identification value
         /// </summary>
-        /// <param name="webserverServiceStatus"></param>
-        private void SetInternalIdentification(ushort webserverServiceStatus)
-        {
-            // Despite the parameter name, the value written is the identification service start
-            // type, passed on unchanged.
-            m_InternalIdentificationService.SetValue(webserverServiceStatus);
+        /// <param name="startType">Start type of the identification service</param>
+        private void SetInternalIdentification(ushort startType)
+        {
+            m_InternalIdentificationService.SetValue(startType);
         }
         /// <summary>
         /// Sets the internal archive value
         /// </summary>
-        /// <param name="webserverServiceStatus"></param>
-        private void SetInternalArchive(ushort webserverServiceStatus)
-        {
-            // Writes the archive start type; the parameter name is shared with the other setters.
-            m_InternalArchiveService.SetValue(webserverServiceStatus);
+        /// <param name="startType">Start type of the archive service</param>
+        private void SetInternalArchive(ushort startType)
+        {
+            m_InternalArchiveService.SetValue(startType);
         }
         /// <summary>
         /// Sets the internal gateway value
         /// </summary>
-        /// <param name="webserverServiceStatus"></param>
-        private void SetInternalGatewayService(ushort webserverServiceStatus)
-        {
-            m_InternalGatewayService.SetValue(webserverServiceStatus);
+        /// <param name="startType">Start type of the gateway service</param>
+        private void SetInternalGatewayService(ushort startType)
+        {
+            m_InternalGatewayService.SetValue(startType);
         }
         /// <summary>
         /// Sets the internal device monitoring value
         /// </summary>
-        /// <param name="identificationStatus"></param>
-        private void SetInternalDeviceMoniroting(ushort identificationStatus)
-        {
-            // Despite the parameter name, the value goes to the device monitoring channel.
-            m_InternalDeviceMonirotingService.SetValue(identificationStatus);
+        /// <param name="startType">Start type of the device monitoring service</param>
+        private void SetInternalDeviceMoniroting(ushort startType)
+        {
+            m_InternalDeviceMonirotingService.SetValue(startType);
         }
         /// <summary>
         /// Update the Parameter- and DisplayValues
@@ -172,35 +158,30 @@
             m_Control.SetVisibility(running);
         }
 
-        private void ExternalWebserverStatusValueReceived(object sender, EventArgs e)
-        {
-            // Every ValueChanged handler follows this pattern: check its own channel for errors
-            // via the parent's cockpit frame, then redraw the control with true.
-            m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalIdentificationService.Channel);
-            m_Control.UpdateControl(true);
-        }
-
-        private void ExternalIdentificationStatusValueReceived(object sender, EventArgs e)
-        {
-            m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalDeviceMonirotingService.Channel);
-            m_Control.UpdateControl(true);
-        }
-
-        private void ExternalGatewayStatusValueReceived(object sender, EventArgs e)
-        {
-            m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalGatewayService.Channel);
-            m_Control.UpdateControl(true);
-        }
-
-        private void ExternalWriteProtectionValueReceived(object sender, EventArgs e)
-        {
-            m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalArchiveService.Channel);
-            m_Control.UpdateControl(true);
-        }
-
-        private void ExternalGatewayPortValueReceived(object sender, EventArgs e)
-        {
-            m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalGatewayPort.Channel);
+        /// <summary>
+        /// Creates the channel of a parameter, checks it in and attaches the value changed handling
+        /// </summary>
+        /// <param name="device">Device that owns the parameter</param>
+        /// <param name="channelName">Name of the channel</param>
+        /// <param name="parameterName">Name of the parameter</param>
+        /// <returns>The checked in channel</returns>
+        private ParameterChannel CheckInChannel(Siemens.Automation.PMC.Business.Devices.Device device, string channelName, string parameterName)
+        {
+            ParameterChannel channel = new ParameterChannel(device, channelName, parameterName);
+            channel.CheckIn();
+            // The lambda captures this channel, so the handling does not depend on the sender.
+            channel.ValueChanged += (sender, e) => OnChannelValueChanged(channel);
+            return channel;
+        }
+
+        /// <summary>
+        /// Checks the channel that reported a new value for errors and redraws the control
+        /// </summary>
+        /// <param name="channel">Channel that reported the value</param>
+        private void OnChannelValueChanged(ParameterChannel channel)
+        {
+            // Channel is read here, when the event fires, and not when the handler is attached.
+            m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(channel.Channel);
             m_Control.UpdateControl(true);
         }
 
